A signed-in user profile can only say whether the sign-in has already run out at this instant. Code about to start a long download or a series of cloud calls cannot ask whether the sign-in will last that long, so work can begin seconds before expiry and fail halfway. Let callers state how much time they need, both when asking about expiry and when asserting access. If the sign-in ends too soon, the access error should say when it expires and what margin was asked for. A negative margin is a caller mistake and should be rejected. Existing checks must behave as they do now.

Everything the profile knows about expiry goes through `IsExpired`, which compares `DateTime.UtcNow` with `ExpiresOn` and is true from the exact moment of expiry. `IsNullOrExpired` adds only the null case, and `AssertAccessAndThrow` checks null, then `IsExpired`, then the level. None of these takes any account of how long the work ahead will last. A token with two seconds left is treated exactly like one with an hour left, and the only way round that is for a caller to do its own arithmetic on `ExpiresOn`.

This matters because of how the class is used. The cloud services, including file download and media, assert access through this method, and the catalog waits in a loop for as long as `IsNullOrExpired` is true. Probably the assertion comes before the request is sent, so a sign-in that is about to end passes and the request fails later with a less helpful error. How long each operation takes is something only the caller knows, so the margin has to come from the caller.

I considered building a fixed safety margin into `IsExpired`. That would be shorter, but it would change the answer for every existing caller, and the property would then contradict `ExpiresOn`, which is documented as the time from which the token is no longer valid. An optional parameter on the existing static methods would also work in source, but it would change their compiled signatures. I prefer an instance method, `ExpiresWithin`, that holds the single comparison, plus an overload of each static method that takes a margin. `IsExpired` becomes `ExpiresWithin(TimeSpan.Zero)`, and the three-argument assertion passes zero as well, so there is one rule for expiry rather than two that could drift apart.

The comparison is written as `ExpiresOn - DateTime.UtcNow <= margin`. With a zero margin that is the same condition as today, including equality: at the exact expiry time the difference is zero and the result is true. I subtract the two dates instead of adding the margin to the current time because a very large margin such as `TimeSpan.MaxValue` would push a `DateTime` out of range and throw, whereas the difference of two dates always fits in a `TimeSpan`.

Take a sign-in that expires at 10:00:00 UTC when the clock says 09:58:00. Today `IsExpired` is false and the assertion goes on to the access level, whatever the caller is about to do. With a margin of five minutes, the remaining two minutes are below it, so `ExpiresWithin` is true and the assertion throws a message giving the expiry time and the margin `00:05:00`. With a margin of one minute the same profile passes the expiry check. At 10:01:00 the remaining time is minus one minute, so every margin from zero upwards reports expiry, and the message is the present "The sign-in expired at" text.

Inside the assertion I decide on `ExpiresWithin(margin)` first and use `IsExpired` only to choose the wording. Two checks in sequence would let a token run out between them, and a zero-margin caller could then get the new message. A negative margin would mean accepting a sign-in that has already ended, so `ExpiresWithin` throws `ArgumentOutOfRangeException`. A null user is still handled first: the query answers true and the assertion says that no user is signed in, whatever the margin.

Tests should pin down a profile with one hour left against margins of thirty minutes and two hours, for the query and the assertion alike, and should check that the two-hour failure is a `JalveLorUserProfileException` whose text mentions the margin. An expired profile with a positive margin should still get the "expired at" wording. A null profile, a negative margin and `TimeSpan.MaxValue` deserve a case each. The calls without a margin need to give the results they give now.

@@ -34,7 +34,18 @@
             Roles = roles ?? new Dictionary<string, RoleAccessLevel>();
         }
 
-        public bool IsExpired => DateTime.UtcNow >= ExpiresOn;
+        public bool IsExpired => ExpiresWithin(TimeSpan.Zero);
+
+        /// <summary>
+        /// True if the access token is no longer valid once <paramref name="margin"/> has passed from now.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin cannot be negative.");
+
+            return ExpiresOn - DateTime.UtcNow <= margin;
+        }
 
         public RoleAccessLevel GetAccessLevel(string role)
         {
@@ -47,15 +58,36 @@
         }
 
         /// <summary>
+        /// As <see cref="IsNullOrExpired(UserProfile)"/>, but also true if the sign-in expires within
+        /// <paramref name="margin"/>.
+        /// </summary>
+        public static bool IsNullOrExpired(UserProfile user, TimeSpan margin)
+        {
+            return user == null || user.ExpiresWithin(margin);
+        }
+
+        /// <summary>
         /// Throws unless the user is signed in, not expired and holds at least
         /// <paramref name="minimumAccessLevel"/> in <paramref name="role"/>.
         /// </summary>
         public static void AssertAccessAndThrow(UserProfile user, string role, RoleAccessLevel minimumAccessLevel)
         {
+            AssertAccessAndThrow(user, role, minimumAccessLevel, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Throws unless the user is signed in, does not expire within <paramref name="margin"/> and holds
+        /// at least <paramref name="minimumAccessLevel"/> in <paramref name="role"/>.
+        /// </summary>
+        public static void AssertAccessAndThrow(UserProfile user, string role, RoleAccessLevel minimumAccessLevel,
+            TimeSpan margin)
+        {
             if (user == null)
                 throw new JalveLorUserProfileException("No user is signed in.");
-            if (user.IsExpired)
-                throw new JalveLorUserProfileException($"The sign-in expired at {user.ExpiresOn:u}.");
+            if (user.ExpiresWithin(margin))
+                throw new JalveLorUserProfileException(user.IsExpired
+                    ? $"The sign-in expired at {user.ExpiresOn:u}."
+                    : $"The sign-in expires at {user.ExpiresOn:u}, within the required margin of {margin}.");
             if (user.GetAccessLevel(role) < minimumAccessLevel)
                 throw new JalveLorUserProfileException(
                     $"Role '{role}' requires {minimumAccessLevel} access, the user has {user.GetAccessLevel(role)}.");
